The generated datapath code always drives the routed carry-in with a constant 0, so a design cannot feed a carry from another signal into a datapath. Let the code that sets up a datapath for generation supply an expression for the carry-in, resolved against the model like the other input expressions. A datapath with no such expression, or one that resolves to nothing, must keep its carry-in tied low.

The declaration for `ROUTE_CI` is built from the literal `1'b0`, and the comment above it says this happens whatever the configuration says. The shift-in declaration just before it takes its value from a variable `expr`, while carry-in has no input at all. Someone who wants to chain a carry into a datapath therefore has nowhere to put the expression, and the generated wire is constant. The cause is simply that this class never offers a source for that value.

I add a settable `CarryIn` property of type `CyUdbExpr`, next to `ShiftIn`, and let the `ROUTE_CI` declaration use it. `ShiftIn` reads straight from `m_src`, and doing the same for carry-in would need a matching member on the wrapped datapath. I don't know of one, so I don't want to rely on it. A constructor parameter would also work, but the code generator builds these objects with `new CyUdbCgDatapath(dp, m_udbModel)` and adds them to `Datapaths`. An optional property leaves that call as it is and still allows the expression to be assigned afterwards.

With `CarryIn` left null, the present lines give `1'b0` for `ROUTE_CI` and the new lines give `1'b0` too, so existing callers get the same declaration. If `CarryIn` holds an expression that interpolates to `carry_net`, the present lines have no way to express that and still give `1'b0`, whereas the new lines declare `ROUTE_CI` driven by `carry_net`. The interpolation goes through `CyUdbExpr.Interpolate` with `m_model`, so the caller passes the raw expression and not finished text.

An expression may also interpolate to null or an empty string. Passing that on could leave the wire without a driver, so I treat it like a missing expression and fall back to `1'b0`. Reusing `expr` is safe, because the shift-in signal has already been constructed with its own string by then. Timing matters more: the method uses `yield return`, so `CarryIn` is read while the declarations are being enumerated. A value assigned after that has no effect on signals already produced, and I state this in the property's remarks. The old comment about carry-in always being low becomes false, so it has to be reworded too.

Tests should pin down three cases for `ROUTE_CI`: no expression, an expression that resolves to a signal, and an expression that resolves to an empty string. They should also confirm that `ROUTE_SI` is still declared first and that its value does not change when `CarryIn` is set. One thing still has to be checked outside this class: the datapath only reacts to the routed wire if its written configuration selects routed carry-in. This change supplies the driver for the wire and does not touch that selection, so the remarks should say so as well.

@@ -199,8 +199,16 @@
                     "1'b0" : "1'b1";
             }
             yield return new CyUdbDeclaredSignal(InputWireNames[CyUdbDatapath.CyDatapathInput.ROUTE_SI], expr);
-            // Carry-in is always tied low here, whatever the configuration says.
-            yield return new CyUdbDeclaredSignal(InputWireNames[CyUdbDatapath.CyDatapathInput.ROUTE_CI], "1'b0");
+            // Carry-in is driven from CarryIn when one has been supplied. Without an expression,
+            // or when the expression interpolates to nothing, the route is tied low so that the
+            // wire always has a driver.
+            expr = CarryIn == null ?
+                null : CyUdbExpr.Interpolate(CarryIn, m_model).Value;
+            if (string.IsNullOrEmpty(expr))
+            {
+                expr = "1'b0";
+            }
+            yield return new CyUdbDeclaredSignal(InputWireNames[CyUdbDatapath.CyDatapathInput.ROUTE_CI], expr);
             yield break;
         }
 
@@ -402,6 +410,22 @@
         }
 
         /// <summary>
+        /// Access the expression that drives the routed carry-in.
+        /// </summary>
+        /// <remarks>
+        /// Null by default, in which case the routed carry-in is tied low.
+        /// The expression is interpolated against the containing CyUdbModel
+        /// while the wire declarations are enumerated, so it must be set
+        /// before then. Setting it only supplies the driver of the wire; it
+        /// does not change which carry-in source the datapath selects.
+        /// </remarks>
+        public CyUdbExpr CarryIn
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Enumerate over instrsel inputs to datapath in index order.
         /// </summary>
         public IEnumerable<CyUdbExpr> InstrSelExprs
